The theme-clear result panel can only change pages with the small previous and next buttons. Players on touch screens expect to swipe the 3x3 theme grid sideways, and today a drag across the list does nothing. Add swipe paging. The grid should follow the finger while dragged, show the neighbouring page coming in, and either finish turning the page or spring back when released. At the first or last page it should give only a little. Swiping must be blocked whenever the buttons are: during the open animation and during a slide. Closing the panel in the middle of a drag must not leave the list off centre.

Today paging is driven only by OnClickNextList and OnClickPrevList. Each one changes m_themeGroupIndex, clamps it, fills the second grid through SetHideItemData, and starts MoveThemeIconList. That coroutine puts m_transRootSecondItem 700 units to one side and lerps m_transRootItem from Vector3.zero to 700 units the other way over about a tenth of a second. It then snaps the root back and calls EndMoveThemeIconList, which refills the first grid through SetData. There is no input path other than the buttons. The only animation it can run starts at zero and goes the full page width in a fixed direction.

The two-grid slide already has most of what a swipe needs. A drag is the same slide with the root offset under the player's control instead of time. On release it either carries on to the neighbour page or returns to zero. So I plan to reuse the grids and the slide, not build a second paging system. I will not add a ScrollRect or snap-scroller. That would mean restructuring the prefab layout that CreateThemeItem builds by hand, and the page marks and button visibility are driven by m_themeGroupIndex through SetData anyway.

For input I will poll the pointer in Update with Input.GetMouseButtonDown, GetMouseButton and Input.mousePosition. Unity maps the first touch to the mouse by default, so this probably covers phones as well as the editor. Implementing the EventSystems drag interfaces would need this object to carry a raycast-target graphic over the list area. I cannot rely on that from the code here, and polling needs no new import. A press becomes a drag only after it moves sideways more than SWIPE_START_RATIO of the screen width, which is 3 percent. On a 1080-pixel-wide screen that is about 32 pixels. Below that the press stays a tap, so the buttons keep working.

The drag maps screen pixels to list units as deltaX / Screen.width * PAGE_WIDTH, clamped to one page width. A drag across the whole screen moves the list one page. This avoids guessing the canvas scaling mode, and it is exact enough for a paging gesture. PAGE_WIDTH becomes a constant of 700, and the literal 700s in MoveThemeIconList and EndMoveThemeIconList switch to it. The drag, the slide and the resting place of the second grid now share one number, and a later change cannot put them out of step.

The direction decides the preview. Dragging left means a negative offset and brings in m_themeGroupIndex + 1 from the right, with the second grid at +PAGE_WIDTH. Dragging right brings in the previous page from the left, with the second grid at -PAGE_WIDTH. This matches what MoveThemeIconList already does for isPrev false and true, so a committed swipe can hand off to that coroutine without moving the second grid. The preview page is only refilled when it changes, so a drag that reverses mid-way fills the other neighbour once, not every frame.

SetHideItemData has to fill an arbitrary page, not just m_themeGroupIndex, so it takes the page index as a parameter. It also needs an empty case. At the edges, and at the start of each drag, the second grid must show nothing. Its resting content is whatever page was last slid in, and with the list offset towards the resting side at -PAGE_WIDTH those stale cards could come into view. Calling the old body with a page of -1 would index listThemeData with negative numbers. So the function now hides all nine cards first and returns early for any page below 0 or above the last page. The button handlers pass m_themeGroupIndex and behave exactly as before.

The last-page expression (count - 1) / MAX_THEME_ITEM is now written out in OnClickNextList twice and in SetData. The drag needs it too, so it moves into GetLastThemeGroupIndex. For 20 themes it returns 2, and for an empty list integer division truncates to 0, the same as the inline form. The drag treats a neighbour as missing when its index is below 0 or above that value. In that case the offset is multiplied by SWIPE_EDGE_RESIST, 0.3, so the list gives a little and then springs back.

On release, EndDragThemeList reads the root's x offset. If a preview page exists and the offset is at least SWIPE_PAGE_RATIO of the page width, 175 units, the page turns. It plays the same OK sound as the buttons, sets m_themeGroupIndex to the preview page and starts MoveThemeIconList with the current root position as the start. Otherwise a new ReturnThemeIconList coroutine lerps the root back to zero at the same speed of 10 and parks the second grid at -PAGE_WIDTH, where EndMoveThemeIconList would leave it. Both coroutines hold m_isMoveThemeList, so button clicks and new drags are ignored until they end.

MoveThemeIconList therefore gains a start position parameter. The buttons pass Vector3.zero. The root always sits at zero when a button can act, because every slide and spring-back ends by snapping it there. So the button slide is unchanged: Lerp(Vector3.zero, target, t) as before. A released drag passes its offset, and the slide finishes from where the finger left the list. It still takes about a tenth of a second, however far it has to travel.

Here is one example with 20 themes, showing page 0 on a 1080-pixel screen. A left drag of 324 pixels gives an offset of -210. The preview is page 1, which exists. On release 210 is at least 175, so the list slides from -210 to -700. Then EndMoveThemeIconList runs SetData for page 1, and the page marks and buttons update. Under the present code the same drag does nothing at all. A left drag of 216 pixels gives -140, which is below the threshold, so the list springs back and stays on page 0. A right drag of 324 pixels on page 0 has no page on that side, so the offset is 210 times 0.3, or 63, and it springs back.

Gating must match the buttons. The listeners are attached only in OpenAnimationComplete and removed in OnDisable. The animator clip for this panel calls SetCurrentGetThemeIcon and OpenAnimationComplete, so a new m_isSwipeEnabled flag is set next to AddButtonEvent and cleared in OnDisable. This means a swipe opens no window during the earned-icon flight that the buttons do not already have. The index maths in MoveThemeIcon is untouched. Update also drops any press while m_isMoveThemeList is set. Suppose a drag released over the button it started on also fires that button's click. Whichever slide starts first owns the list, and the stale drag cannot resume afterwards.

OnDisable also clears the press, drag and preview state and puts m_transRootItem back at zero. Coroutines stop when the object is disabled. Without this, a panel closed mid-drag or mid-spring-back would reopen with the root offset. OnEnable already resets m_isMoveThemeList and redraws the first grid, but it does not touch the root position. The header comment, the m_isMoveThemeList field comment and the OpenAnimationComplete comment are updated to describe the swipe. The 700-unit wording in MoveThemeIconList is replaced, because those comments would otherwise be false.

A test, or a manual check in the editor, should cover these cases. A short tap on Next or Prev still only triggers the button. A drag past a quarter page turns to the correct neighbour, and the page marks and button visibility match afterwards. A drag short of that returns to the same page. At page 0 and at the last page the list only gives a little and never shows stale cards in the second grid. With a single page both directions spring back. No swipe is accepted before OpenAnimationComplete. Reversing direction mid-drag shows the other neighbour. Disabling the panel mid-drag and enabling it again shows the list centred.

@@ -4,8 +4,10 @@
  * grid shows the current page; the second is filled with the target page and slid in during a page
  * change. On enable, the page holding the selected theme is shown, that theme's cleared marker is
  * hidden, and the earned icon waits at the centre until SetCurrentGetThemeIcon moves it onto its
- * card and pulses the card. Button listeners are added only by OpenAnimationComplete and are
- * removed on disable.
+ * card and pulses the card. Button listeners are added and swiping is allowed only by
+ * OpenAnimationComplete; both stop on disable. A horizontal drag moves the list with the finger,
+ * fills the second grid with the page on that side, and on release either finishes the slide to
+ * that page or springs back to the current one.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,22 @@
     const int    MAX_THEME_ITEM               = 9;
     const string PREFAB_UITHEMECOLLECTIONITEM = "Prefab/UIThemeCollectionItem";
     const string PREFAB_UIPAGEMARK            = "Prefab/UIPageMark";
+    /// <summary>
+    /// Distance between the visible grid and the incoming grid during a page slide.
+    /// </summary>
+    const float  PAGE_WIDTH                   = 700f;
+    /// <summary>
+    /// Fraction of the screen width a press must move sideways before it counts as a swipe.
+    /// </summary>
+    const float  SWIPE_START_RATIO            = 0.03f;
+    /// <summary>
+    /// Fraction of PAGE_WIDTH the list must be dragged on release to turn the page.
+    /// </summary>
+    const float  SWIPE_PAGE_RATIO             = 0.25f;
+    /// <summary>
+    /// Share of the drag applied when there is no page on that side.
+    /// </summary>
+    const float  SWIPE_EDGE_RESIST            = 0.3f;
 
     #region 보유 컴포넌트
     public Transform         m_transRootFirstItem;
@@ -51,13 +69,25 @@
     public GameObject    m_objThemeIcon;
     
     /// <summary>
-    /// True while a page slide runs; the page buttons ignore clicks until it ends.
+    /// True while a page slide or a spring-back runs; the page buttons and swipes are ignored
+    /// until it ends.
     /// </summary>
     bool                 m_isMoveThemeList;
     /// <summary>
     /// Zero-based page number; page p covers theme list positions p*9 to p*9+8.
     /// </summary>
     int                  m_themeGroupIndex;
+    /// <summary>
+    /// True once the open animation has finished; presses are ignored before that.
+    /// </summary>
+    bool                 m_isSwipeEnabled;
+    bool                 m_isPressing;
+    bool                 m_isDragging;
+    Vector3              m_pressPosition;
+    /// <summary>
+    /// Page currently filled into the second grid during a drag, or -1 when there is none.
+    /// </summary>
+    int                  m_dragPreviewGroupIndex = -1;
     #endregion
     #region 보유 컴포넌트
 
@@ -164,6 +194,14 @@
     void OnDisable()
     {
         RemoveButtonEvent();
+
+        // Drops any drag in progress. Coroutines stop with the object, so a drag or slide cut off
+        // here would otherwise leave the list off centre the next time the panel opens.
+        m_isSwipeEnabled        = false;
+        m_isPressing            = false;
+        m_isDragging            = false;
+        m_dragPreviewGroupIndex = -1;
+        m_transRootItem.localPosition = Vector3.zero;
     }
 
     /// <summary>
@@ -180,9 +218,10 @@
     /// </summary>
     public void OpenAnimationComplete()
     {
-        // Listeners are attached only here, so the page and next-theme buttons do nothing while
-        // the open animation plays.
+        // Listeners are attached and swiping is allowed only here, so neither the page and
+        // next-theme buttons nor a swipe do anything while the open animation plays.
         AddButtonEvent();
+        m_isSwipeEnabled = true;
     }
     #endregion
 
@@ -226,16 +265,16 @@
         SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
 
         m_themeGroupIndex++;
-        // Clamps at the last page, (count - 1) / 9; for example, 20 themes give a last page of 2.
-        if (m_themeGroupIndex >= ((Singleton<GameDataManager>.Instance.theme.listThemeData.Count - 1) / MAX_THEME_ITEM))
-        {
-            m_themeGroupIndex = ((Singleton<GameDataManager>.Instance.theme.listThemeData.Count - 1) / MAX_THEME_ITEM);
+        // Clamps at the last page.
+        if (m_themeGroupIndex >= GetLastThemeGroupIndex())
+        {
+            m_themeGroupIndex = GetLastThemeGroupIndex();
         }
 
         // Fills the second grid with the new page before the slide starts, so the incoming page is
         // visible while it moves.
-        SetHideItemData();
-        StartCoroutine(MoveThemeIconList(false, EndMoveThemeIconList));
+        SetHideItemData(m_themeGroupIndex);
+        StartCoroutine(MoveThemeIconList(false, Vector3.zero, EndMoveThemeIconList));
     }
     /// <summary>
     /// 이전 리스트 버튼 클릭
@@ -256,8 +295,120 @@
             m_themeGroupIndex = 0;
         }
 
-        SetHideItemData();
-        StartCoroutine(MoveThemeIconList(true, EndMoveThemeIconList));
+        SetHideItemData(m_themeGroupIndex);
+        StartCoroutine(MoveThemeIconList(true, Vector3.zero, EndMoveThemeIconList));
+    }
+    #endregion
+
+    #region Swipe 처리
+
+    /// <summary>
+    /// Follows a horizontal press-and-drag. Small movements stay taps so the buttons keep working.
+    /// </summary>
+    void Update()
+    {
+        // A slide from a button or a released drag owns the list; a press in progress is dropped.
+        if (!m_isSwipeEnabled || m_isMoveThemeList)
+        {
+            m_isPressing = false;
+            m_isDragging = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_isPressing    = true;
+            m_isDragging    = false;
+            m_pressPosition = Input.mousePosition;
+            return;
+        }
+
+        if (!m_isPressing)
+        {
+            return;
+        }
+
+        float deltaX = Input.mousePosition.x - m_pressPosition.x;
+
+        if (Input.GetMouseButton(0))
+        {
+            if (!m_isDragging)
+            {
+                if (Mathf.Abs(deltaX) < Screen.width * SWIPE_START_RATIO)
+                {
+                    return;
+                }
+
+                m_isDragging = true;
+                // Starts from an empty second grid; UpdateDragThemeList fills it once a page lies
+                // in the drag direction.
+                m_dragPreviewGroupIndex = -1;
+                SetHideItemData(-1);
+            }
+
+            UpdateDragThemeList(deltaX);
+            return;
+        }
+
+        // 손을 뗐을때
+        m_isPressing = false;
+        if (m_isDragging)
+        {
+            m_isDragging = false;
+            EndDragThemeList();
+        }
+    }
+
+    /// <summary>
+    /// Moves the list with the drag; dragging across the whole screen width moves it one page.
+    /// </summary>
+    void UpdateDragThemeList(float deltaX)
+    {
+        float offset = Mathf.Clamp(deltaX / Screen.width * PAGE_WIDTH, -PAGE_WIDTH, PAGE_WIDTH);
+
+        // Dragging left brings in the next page from the right; dragging right brings in the
+        // previous page from the left.
+        int previewGroupIndex = (offset < 0f) ? m_themeGroupIndex + 1 : m_themeGroupIndex - 1;
+        if (previewGroupIndex < 0 || previewGroupIndex > GetLastThemeGroupIndex())
+        {
+            // No page on that side: the list only gives a little and springs back on release.
+            previewGroupIndex = -1;
+            offset *= SWIPE_EDGE_RESIST;
+        }
+
+        if (previewGroupIndex != m_dragPreviewGroupIndex)
+        {
+            m_dragPreviewGroupIndex = previewGroupIndex;
+            SetHideItemData(previewGroupIndex);
+            m_transRootSecondItem.localPosition = (offset < 0f) ? new Vector3(PAGE_WIDTH, 0f, 0f) : new Vector3(-PAGE_WIDTH, 0f, 0f);
+        }
+
+        m_transRootItem.localPosition = new Vector3(offset, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Turns the page if the list was dragged far enough towards an existing page, else springs back.
+    /// </summary>
+    void EndDragThemeList()
+    {
+        float offset = m_transRootItem.localPosition.x;
+
+        if (m_dragPreviewGroupIndex >= 0 && Mathf.Abs(offset) >= PAGE_WIDTH * SWIPE_PAGE_RATIO)
+        {
+            SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
+
+            bool isPrev = (m_dragPreviewGroupIndex < m_themeGroupIndex);
+            m_themeGroupIndex       = m_dragPreviewGroupIndex;
+            m_dragPreviewGroupIndex = -1;
+
+            // The second grid already holds the new page, so the slide carries on from where the
+            // drag left the list.
+            StartCoroutine(MoveThemeIconList(isPrev, m_transRootItem.localPosition, EndMoveThemeIconList));
+            return;
+        }
+
+        m_dragPreviewGroupIndex = -1;
+        StartCoroutine(ReturnThemeIconList());
     }
     #endregion
 
@@ -280,11 +431,20 @@
         m_objThemeIcon.transform.localPosition = Vector3.zero;
     }
 
+    /// <summary>
+    /// Zero-based index of the last page, (count - 1) / 9; for example, 20 themes give a last page
+    /// of 2, and an empty list still gives 0.
+    /// </summary>
+    int GetLastThemeGroupIndex()
+    {
+        return ((Singleton<GameDataManager>.Instance.theme.listThemeData.Count - 1) / MAX_THEME_ITEM);
+    }
+
     void SetData()
     {
         // Next is hidden on the last page and Prev on the first; with a single page, both are
         // hidden.
-        m_btnNextList.gameObject.SetActive(m_themeGroupIndex != ((Singleton<GameDataManager>.Instance.theme.listThemeData.Count - 1) / MAX_THEME_ITEM));
+        m_btnNextList.gameObject.SetActive(m_themeGroupIndex != GetLastThemeGroupIndex());
         m_btnPrevList.gameObject.SetActive(m_themeGroupIndex != 0);
 
         SetThemeList();
@@ -419,21 +579,22 @@
         return new Vector3(-175f + 175f * (itemIndex % 3), 120f - 120f * (itemIndex / 3), 0f);
     }
 
-    IEnumerator MoveThemeIconList(bool isPrev, UnityAction onComplete)
+    IEnumerator MoveThemeIconList(bool isPrev, Vector3 startPosition, UnityAction onComplete)
     {
         m_isMoveThemeList = true;
 
-        // The incoming grid starts 700 units on the side opposite to the root's slide, so the
-        // root's 700-unit move the other way carries it toward the centre.
-        m_transRootSecondItem.localPosition = (isPrev) ? new Vector3(-700f, 0f, 0f) : new Vector3(700f, 0f, 0f);
+        // The incoming grid starts one page width on the side opposite to the root's slide, so the
+        // root's move the other way carries it toward the centre. The buttons start the root at
+        // zero; a released drag starts it from where the finger left it.
+        m_transRootSecondItem.localPosition = (isPrev) ? new Vector3(-PAGE_WIDTH, 0f, 0f) : new Vector3(PAGE_WIDTH, 0f, 0f);
 
         float moveTime = 0;
-        Vector3 vecTarget = (isPrev) ? new Vector3(700f, 0f, 0f) : new Vector3(-700f, 0f, 0f);
+        Vector3 vecTarget = (isPrev) ? new Vector3(PAGE_WIDTH, 0f, 0f) : new Vector3(-PAGE_WIDTH, 0f, 0f);
         while (moveTime < 1f)
         {
-            // At speed 10 the slide lasts about a tenth of a second.
+            // At speed 10 the slide lasts about a tenth of a second, however far it has to go.
             moveTime += Time.deltaTime * 10f;
-            m_transRootItem.localPosition = Vector3.Lerp(Vector3.zero, vecTarget, moveTime);
+            m_transRootItem.localPosition = Vector3.Lerp(startPosition, vecTarget, moveTime);
 
             yield return null;
         }
@@ -451,31 +612,63 @@
         }
     }
 
-    void SetHideItemData()
-    {
-        int maxIndex = (m_themeGroupIndex + 1) * MAX_THEME_ITEM;
-        maxIndex = maxIndex > Singleton<GameDataManager>.Instance.theme.listThemeData.Count ? Singleton<GameDataManager>.Instance.theme.listThemeData.Count : maxIndex;
-
+    /// <summary>
+    /// Slides the list back to the current page when a drag is released short of turning it.
+    /// </summary>
+    IEnumerator ReturnThemeIconList()
+    {
+        m_isMoveThemeList = true;
+
+        Vector3 startPosition = m_transRootItem.localPosition;
+        float moveTime = 0;
+        while (moveTime < 1f)
+        {
+            moveTime += Time.deltaTime * 10f;
+            m_transRootItem.localPosition = Vector3.Lerp(startPosition, Vector3.zero, moveTime);
+
+            yield return null;
+        }
+
+        m_transRootItem.localPosition = Vector3.zero;
+        // Same resting place that EndMoveThemeIconList leaves the second grid in.
+        m_transRootSecondItem.localPosition = new Vector3(-PAGE_WIDTH, 0f, 0f);
+
+        m_isMoveThemeList = false;
+    }
+
+    /// <summary>
+    /// Fills the second grid with the given page; a page outside the list leaves it empty.
+    /// </summary>
+    void SetHideItemData(int groupIndex)
+    {
         // 모두 Hide
         for (int i = 0; i < MAX_THEME_ITEM; i++)
         {
             m_arrayThemeCollectionItemSecond[i].gameObject.SetActive(false);
         }
 
+        if (groupIndex < 0 || groupIndex > GetLastThemeGroupIndex())
+        {
+            return;
+        }
+
+        int maxIndex = (groupIndex + 1) * MAX_THEME_ITEM;
+        maxIndex = maxIndex > Singleton<GameDataManager>.Instance.theme.listThemeData.Count ? Singleton<GameDataManager>.Instance.theme.listThemeData.Count : maxIndex;
+
         // 설정
-        for (int i = m_themeGroupIndex * MAX_THEME_ITEM; i < maxIndex; i++)
-        {
-            m_arrayThemeCollectionItemSecond[i - (m_themeGroupIndex * MAX_THEME_ITEM)].SetThemeData(Singleton<GameDataManager>.Instance.theme.listThemeData[i]);
-            m_arrayThemeCollectionItemSecond[i - (m_themeGroupIndex * MAX_THEME_ITEM)].gameObject.SetActive(true);
+        for (int i = groupIndex * MAX_THEME_ITEM; i < maxIndex; i++)
+        {
+            m_arrayThemeCollectionItemSecond[i - (groupIndex * MAX_THEME_ITEM)].SetThemeData(Singleton<GameDataManager>.Instance.theme.listThemeData[i]);
+            m_arrayThemeCollectionItemSecond[i - (groupIndex * MAX_THEME_ITEM)].gameObject.SetActive(true);
         }
     }
 
     void EndMoveThemeIconList()
     {
-        // Resets both grids for the next slide; the second grid always returns to -700, and
-        // MoveThemeIconList sets its side again at the start of each slide.
+        // Resets both grids for the next slide; the second grid always returns one page width to
+        // the left, and MoveThemeIconList or a drag sets its side again before it is shown.
         m_transRootFirstItem.localPosition  = Vector3.zero;
-        m_transRootSecondItem.localPosition = new Vector3(-700f, 0f, 0f);
+        m_transRootSecondItem.localPosition = new Vector3(-PAGE_WIDTH, 0f, 0f);
 
         SetData();
     }
